The shortlist repository contract treats saved search, candidate and resume entries as three unrelated kinds, each with its own save, load and delete calls. Storing a fresh shortlist over the old one means making every delete and every save by hand, and missing one leaves entries from two different shortlists mixed together. We want one call that replaces the whole saved shortlist with a given set of entries, and one that clears all of it. The entries to store must be read completely before anything is deleted. Existing implementations and callers of the contract must keep compiling unchanged.

The contract describes its saved data in terms of three kinds of entry: searches, candidates and resumes. The comment on SaveShortlistSearch says each kind has matching save, load and delete calls, and that the loads and deletes take no arguments. Each save takes one object. Taken together the three kinds make up one saved shortlist, yet nothing here treats them that way, so the knowledge that they belong together has to live in each piece of code that stores one.

The weak spot is replacement. Suppose one search, three candidates and three resumes are saved, and a new shortlist has one search, two candidates and two resumes. Today the caller has to issue three deletes and five saves, eight calls in all. If DeleteShortListResume is forgotten, the three old resumes stay beside the two new ones, assuming a save adds an entry, which its name suggests. Nothing in the contract hints at the omission. With the new ReplaceSavedShortList the caller makes one call, and the same three deletes and five saves always happen, in a fixed order.

The obvious place for this is the interface itself, but a new member there would oblige every implementing class to supply it, and any such class would stop compiling until it did. A default body on an interface member avoids that only with a recent language version and runtime, and I do not want to rest on either. Extension methods on IShortListRepository need neither. They build entirely on the save and delete calls the contract already has, so implementations stay as they are, and any test double for the interface gets the behaviour for free. Keeping the static class beside the interface, with pointers from the comments, makes it easy to find.

Order matters in two ways. First, the arguments are IEnumerable, so a caller may hand over a lazy query that reads the saved entries, for instance one that keeps two of three loaded candidates. If the deletes ran first, that query could be evaluated against an emptied store and yield nothing, and the shortlist would be lost. Copying all three sequences into lists before clearing means the two candidates are already held when the deletes start. Second, clearing goes resumes, candidates, searches, and saving goes the other way round. Resumes probably depend on candidates and candidates on a search, so this order is the safer one if the storage enforces such links, and harmless if it does not.

The edge cases follow from the copying step. Three empty sequences give three deletes and no saves, which is the same as calling ClearSavedShortList. A null sequence makes the List constructor throw ArgumentNullException, and since all three copies are made before the first delete, the saved shortlist is still intact at that point. I leave that as it is, because reading null as an empty set would quietly wipe saved entries on a caller's mistake.

What this does not give is atomicity. If the second candidate fails to save, the old entries are already deleted and only part of the new set is stored. The hand-written sequence has the same exposure, and a transaction belongs to the implementation, so I do not promise one. It also still has to be checked how an implementation reacts when the very objects it loaded are deleted and then saved again, since a persistence layer that tracks objects may treat them specially.

A test with a recording fake of the interface should pin down the call sequence for the eight-call example: resume, candidate and search deletes, then one search, two candidates and two resumes in the order given. A second test should pass a lazy candidate query over the fake's own store and expect its results to survive the clearing. A third should pass null for the resumes and assert that no delete was made.

@@ -1,7 +1,8 @@
 /*
  * Repository contract for candidate shortlisting. It loads shortlist details, available round
  * recruiters, position calendars, holidays, rounds, search criteria, resume details and job
- * description values. It also stores and clears saved search, candidate and resume entries.
+ * description values. It also stores and clears saved search, candidate and resume entries, one
+ * kind at a time or, through the extension methods below the interface, all three together.
  */
 using System.Collections.Generic;
 using ObdeLix.Infrastructure;
@@ -9,7 +10,8 @@
 namespace ObdeLix.DS.Repository
 {
     /// <summary>
-    /// interface for ShortList
+    /// interface for ShortList; <see cref="ShortListRepositoryExtensions"/> adds the calls that
+    /// handle the saved entries as one set
     /// </summary>
     public interface IShortListRepository : IRepositoryBase<ShortListDS>
     {
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Search, candidate and resume entries each have matching save, load and delete calls; the
-        /// loads and deletes take no arguments.
+        /// loads and deletes take no arguments. Each call covers one kind only; to replace or clear
+        /// a whole saved shortlist use <see cref="ShortListRepositoryExtensions"/>.
         /// </summary>
         void SaveShortlistSearch(ShortListDetailsListDS shortlistsearch);
 
@@ -63,4 +66,37 @@
 
         List<ValueNamePair> LoadJobDescDetails(int iTransId, int iJobOpenId, int iPositionId, ref string strErrMsg);
     }
+
+    /// <summary>
+    /// Calls that treat the saved search, candidate and resume entries as one shortlist.
+    /// </summary>
+    public static class ShortListRepositoryExtensions
+    {
+        /// <summary>
+        /// Clears the saved shortlist and stores the given entries in its place. All arguments are
+        /// read in full before anything is deleted. The calls are not wrapped in a transaction.
+        /// </summary>
+        public static void ReplaceSavedShortList(this IShortListRepository repository, IEnumerable<ShortListDetailsListDS> searches, IEnumerable<ShortListCandidateDetailsDS> candidates, IEnumerable<ShortListResumeDetailsDS> resumes)
+        {
+            var lstSearch = new List<ShortListDetailsListDS>(searches);
+            var lstCandidate = new List<ShortListCandidateDetailsDS>(candidates);
+            var lstResume = new List<ShortListResumeDetailsDS>(resumes);
+
+            repository.ClearSavedShortList();
+
+            lstSearch.ForEach(repository.SaveShortlistSearch);
+            lstCandidate.ForEach(repository.SaveShortlistCandidate);
+            lstResume.ForEach(repository.SaveShortlistResume);
+        }
+
+        /// <summary>
+        /// Deletes the saved entries of all three kinds: resumes, then candidates, then searches.
+        /// </summary>
+        public static void ClearSavedShortList(this IShortListRepository repository)
+        {
+            repository.DeleteShortListResume();
+            repository.DeleteShortListCandidate();
+            repository.DeleteShortListSearch();
+        }
+    }
 }
